The market price model exposes the high, the low and the spread, but nothing says how far apart the high and low are or where the current mid sits between them. Anyone reading a quote has to work that out by eye. Expose the high-low range as a number and as formatted text, in pips for FX markets and as a price elsewhere, just as the spread is. Also expose the mid's position in that range as a fraction from 0 to 1. Give no range when the high is below the low, and no position when the range is empty. Spread values and text must stay as they are.

The model already carries everything needed to describe a quote's range, but it never combines it. The tiles print the high and the low as separate "H:" and "L:" labels, and the watchlist sorts by each of them on its own. The one distance the model works out for itself is the spread. Whether a market has moved a lot, and whether it now sits near its top or its bottom, is left to mental arithmetic.

The spread shows how a distance between two prices ought to be treated here. On an FX market the raw difference goes through ToPips with the market's decimal places, and on any other market it stays a plain price difference. The text follows the same split: FormatPrice for non-FX values, FormatPips for FX ones that are already in pips. A high-low range is the same sort of quantity, so it should follow the same rule. Otherwise an FX tile could show a spread in pips beside a range in raw price units.

The awkward part is that both halves of that rule are tied to the spread. The conversion is written inline where Spread is assigned, and the formatter is called FormatSpreadValue although nothing in its body depends on the value being a spread. Copying the IsFxMarket test for the range would work, but the two copies could drift apart later. I prefer to move the conversion into a small private helper, ToDisplayDistance, and rename the formatter to FormatDistance, so spread and range pass through the same two functions. Both members are private, so the rename reaches no caller.

For the spread this is a pure restructuring. The helper applies the same IsFxMarket test, the same ToPips call and the same fallback to the untouched value. Spread keeps its decimal type, which matters because the watchlist compares it directly with CompareTo. SpreadValue still ends in the same FormatPrice or FormatPips call, so its text does not change either.

The range itself is a nullable decimal. A normal quote gives a positive number, and a high equal to the low gives a true zero, which is worth showing. A high below the low describes no range at all, and a negative distance on screen would only puzzle the reader, so that case becomes null and the text becomes null with it. The nullable type also means the range reads as null before the first price arrives, so its text does not touch the formatter or the market at that point.

The position is the mid minus the low, divided by the raw range. It has to use the raw difference and not the displayed one, because on an FX market the displayed range is in pips while the mid and the low are still prices. Mixing the two would give a meaningless fraction. When the range is zero there is nothing to divide by and no sensible place for the mid, so the position is null there, as it is for an inverted pair.

Take a non-FX market with a high of 7520, a low of 7480 and a mid of 7510. Today a consumer gets the high and the low and nothing more. With the new members the range is 40, its text is whatever FormatPrice makes of 40 for that market, and the position is 30 divided by 40, which is 0.75. With both the high and the low at 7500, the range is 0 and the position is null.

The mid can also fall outside the reported extremes, probably when those are taken from one side of the quote or lag slightly behind it. With the same high and low and a mid of 7525, the plain division gives 45 over 40, or 1.125. I hold the result between 0 and 1, so this case gives 1 and a mid under the low gives 0. A bar or marker driven by the value can then never run past its ends. The drawback is that the fraction cannot tell "at the high" from "above it", but the high and the mid are both there for anyone who needs that.

The range has to be set while a price is being applied, after the high, the low and the mid have their new values. Next to the spread assignment is the natural spot, since it comes before the market status is passed to the two price models. The instrument view model exposes its price as IMarketPrice, so code that goes through that interface will not reach the new members until the interface gains them. Bindings probably resolve against the concrete object and can use them straight away. Extending the interface can wait until some code needs it.

Tests should pin the 7520, 7480, 7510 case, the flat range, the inverted pair, and a mid on either side of the extremes. An FX market deserves its own test, checking that the range equals ToPips of the raw difference while the position still comes from raw prices. One more assertion on Spread and SpreadValue for an FX and a non-FX market would guard the shared helpers against changing what is shown today.

@@ -132,6 +132,25 @@
         }
 
         /// <summary>
+        /// Gets the distance between the high and the low price, or null when the high is below the low.
+        /// </summary>
+        public decimal? PriceRange { get; private set; }
+
+        /// <summary>
+        /// Gets the formatted price range with correct precision.
+        /// </summary>
+        public string PriceRangeValue
+        {
+            get { return PriceRange.HasValue ? FormatDistance(PriceRange.Value) : null; }
+        }
+
+        /// <summary>
+        /// Gets the position of the mid in the price range, from 0 at the low to 1 at the high, or
+        /// null when there is no range.
+        /// </summary>
+        public decimal? PriceRangePosition { get; private set; }
+
+        /// <summary>
         /// Gets the spread.
         /// </summary>
         public decimal Spread { get; private set; }
@@ -141,7 +160,7 @@
         /// </summary>
         public string SpreadValue
         {
-            get { return FormatSpreadValue(Spread); }
+            get { return FormatDistance(Spread); }
         }
 
         /// <summary>
@@ -323,11 +342,8 @@
             }
 
             var spread = _market.GetSpread(this);
-            // FX spreads are converted to pips using the market's price decimal places; other
-            // markets keep the price difference.
-            Spread = _market.IsFxMarket
-                ? spread.ToPips(DecimalPlaces)
-                : spread;
+            Spread = ToDisplayDistance(spread);
+            SetPriceRange();
 
             OfferModel.MarketStatus = price.StatusSummary;
             BidModel.MarketStatus = price.StatusSummary;
@@ -352,6 +368,31 @@
         }
 
         /// <summary>
+        /// Sets the price range and the position of the mid in it.
+        /// </summary>
+        private void SetPriceRange()
+        {
+            var range = High - Low;
+            PriceRange = range < 0 ? (decimal?)null : ToDisplayDistance(range);
+
+            // The position uses raw prices, not pips. The mid can lie outside the reported extremes,
+            // so the result is held between 0 and 1.
+            PriceRangePosition = range <= 0
+                ? (decimal?)null
+                : Math.Max(0m, Math.Min(1m, (Mid - Low) / range));
+        }
+
+        /// <summary>
+        /// Converts the difference between two prices to the unit it is displayed in.
+        /// </summary>
+        /// <param name="distance">The price difference.</param>
+        /// <returns>Pips for FX markets, the unchanged difference for other markets.</returns>
+        private decimal ToDisplayDistance(decimal distance)
+        {
+            return _market.IsFxMarket ? distance.ToPips(DecimalPlaces) : distance;
+        }
+
+        /// <summary>
         /// Sets the change percentage.
         /// </summary>
         private void SetChangePercentage()
@@ -373,15 +414,15 @@
         }
 
         /// <summary>
-        /// Formats the correctly the spread value.
+        /// Formats a spread or price range that is already in its display unit.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>Formatted string.</returns>
-        private string FormatSpreadValue(decimal value)
+        private string FormatDistance(decimal value)
         {
             if (!_market.IsFxMarket)
             {
-                // Non-FX spreads are formatted as prices; FX spreads are already in pips and are
+                // Non-FX distances are formatted as prices; FX distances are already in pips and are
                 // formatted as such.
                 return _dataFormatter.FormatPrice(value, _market);
             }
